Every AT command line is built with a format call, which parses a template and creates a throwaway string that is then copied into the builder. Number arguments add another temporary string first. The builder also starts at its small default size, so a multi-line configuration makes it grow several times. Commands are built each time the module is configured or polled, so this garbage adds up. Appending a line should write its pieces straight into the buffer. The text, the ASCII bytes and the chaining behaviour must stay exactly as they are.

Each constructor and each add call today goes through buildCommand. That method runs string.Format with the template "at+{0}={1}\r\n", and the resulting string is handed to sBuilder.Append. So every line costs a parse of the format template, the argument array that string.Format needs, and one line-sized string that lives only until it has been copied into the builder. The int overloads are worse: add(string, int) calls value.ToString() and then forwards to the string overload, and the int constructor does the same inline. That creates one more short-lived string before the format call even starts.

The builder itself is created with new StringBuilder(), which starts at the framework default capacity of 16 characters. A single line such as at+netmode=2 plus CR LF already takes 14 characters. A configuration that ATCommandBuilder chains together (net mode, DHCP client, net_ip with address and netmask, commit and so on) is several times larger, so the builder grows repeatedly while the lines are appended. These objects are built whenever the connection manager configures or queries the network module, and byteBuild feeds them straight into the outgoing messages. All of this is avoidable allocation on that path.

I want appending a line to write its pieces directly into sBuilder: the prefix "at+", the command, the equals sign, the value and the line end. That needs no template parsing and no line string. For numbers I want sBuilder.Append(int), which on current runtimes probably formats the digits straight into the buffer instead of allocating a string first. On older runtimes it simply matches what value.ToString() does now. Either way the digits are the same, because both use the current culture in the same way.

I considered keeping buildCommand and only swapping string.Format for concatenation. That still creates one string per line, so it only removes the template parsing. Since the method is private and its only job is to feed sBuilder, I am turning it into appendCommand, which returns nothing and writes into the builder. It gets a string overload and an int overload that share a small appendPrefix helper, so the "at+", command and "=" sequence lives in one place. The LINE_END constant is declared but never used today, because the template hardcodes CR LF. It now becomes the one source of the line ending, next to a new COMMAND_PREFIX and a char VALUE_SEPARATOR.

For the capacity, I am adding INITIAL_CAPACITY and passing it in the parameterless constructor. The other two constructors chain to it through : this(), so they inherit the capacity. I am choosing 128 characters. That is 256 bytes of char buffer, which covers a typical multi-line configuration without growth. Small one-line objects, such as the exit command the connection manager builds, only pay a modest fixed buffer. A larger value would waste memory on every one-line command, and a smaller one would bring the growth back for normal configurations.

The public shape stays the same. Both constructors keep their signatures, both add overloads still return this, and add(string, int) now calls appendCommand itself and returns this instead of delegating to the string overload. The result is identical. build, byteBuild, asTimer, isTimer and GetBytes are not touched, so the bytes still come from Encoding.ASCII over the built string. Non-ASCII characters in an SSID or password still turn into question marks exactly as the existing comment says. The equality the tests check between Encoding.ASCII.GetBytes(command.build()) and command.byteBuild() still holds trivially.

Null arguments are the edge case to get right. string.Format turns a null argument into an empty piece, so a null value today yields "at+netmode=\r\n". StringBuilder.Append(string) with null appends nothing, which gives the same text. The same holds for a null command, which gives "at+=value\r\n" under both versions. A value that itself contains braces or CR LF goes in verbatim in both versions, since string.Format only interprets braces in the template and not in the arguments.

Here are two examples. new ATCommand(ATCommand.CMD_NETMODE, ATCommand.NETMODE_WIFI_CLIENT).build() gives "at+netmode=2\r\n" today by formatting a 14-character temporary string. With the new lines it appends "at+", "netmode", '=', "2" and "\r\n" into a buffer that already has room, and the result is the same 14 characters. new ATCommand().add(ATCommand.CMD_TIMEOUT, 0).add(ATCommand.CMD_SAVE, "1").build() today creates "0", then "at+timeout=0\r\n", then "at+save=1\r\n" as temporaries. Afterwards it creates none of them and still returns "at+timeout=0\r\nat+save=1\r\n".

The doc comment on buildCommand says the example "gives" a line. I am moving it onto appendCommand and rewording it to "appends", plus a note that no format string is parsed and no line string is created, and that a null value behaves as before. The class header still describes the behaviour correctly: each constructor or add call appends one at+command=value line followed by CR LF, so it needs no change. The sBuilder comment about lines never being removed also stays true.

A test should pin down the exact text for a string value, an int value including a negative number, a chained sequence of several commands, and a null value. That guards the equivalence with the old format template. It should also build a command long enough to exceed the initial capacity, so growth beyond 128 characters is shown to keep every line intact and in order. Finally it should check that byteBuild still matches the ASCII encoding of build for such a long, mixed command.

@@ -21,6 +21,13 @@
         private System.Text.StringBuilder sBuilder;
         private bool timerFlag;
         private const string LINE_END = "\r\n";
+        private const string COMMAND_PREFIX = "at+";
+        private const char VALUE_SEPARATOR = '=';
+        /// <summary>
+        /// Starting room of sBuilder in characters, enough for a usual multi-line configuration so
+        /// the builder does not have to grow while lines are appended.
+        /// </summary>
+        private const int INITIAL_CAPACITY = 128;
         public const string CMD_VER = "ver";
         public const string CMD_NETMODE = "netmode";
         public const string CMD_WIFI_CONF = "wifi_conf";
@@ -67,39 +74,60 @@
 
         public ATCommand()
         {
-            sBuilder = new StringBuilder();
+            sBuilder = new StringBuilder(INITIAL_CAPACITY);
         }
 
         public ATCommand(string command, string value)
             : this()
         {
-            sBuilder.Append(buildCommand(command, value));
+            appendCommand(command, value);
         }
 
         public ATCommand(string command, int value)
             : this()
         {
-            sBuilder.Append(buildCommand(command, value.ToString()));
+            appendCommand(command, value);
         }
 
         public ATCommand add(string command, string value)
         {
-            sBuilder.Append(buildCommand(command, value));
+            appendCommand(command, value);
             return this;
         }
 
         public ATCommand add(string command, int value)
         {
-            return add(command, value.ToString());
+            appendCommand(command, value);
+            return this;
         }
 
         /// <summary>
-        /// Example: command netmode with value ? gives at+netmode=? followed by CR LF.
+        /// Example: command netmode with value ? appends at+netmode=? followed by CR LF. The pieces
+        /// go straight into sBuilder, so no format string is parsed and no line string is created.
+        /// A null value appends nothing after the equals sign, as the formatted line did.
         /// </summary>
-        private string buildCommand(string command, string value)
+        private void appendCommand(string command, string value)
         {
+            appendPrefix(command);
+            sBuilder.Append(value);
+            sBuilder.Append(LINE_END);
+        }
 
-            return string.Format("at+{0}={1}\r\n", command, value);
+        /// <summary>
+        /// Appends the number as int.ToString would write it, without creating that string first.
+        /// </summary>
+        private void appendCommand(string command, int value)
+        {
+            appendPrefix(command);
+            sBuilder.Append(value);
+            sBuilder.Append(LINE_END);
+        }
+
+        private void appendPrefix(string command)
+        {
+            sBuilder.Append(COMMAND_PREFIX);
+            sBuilder.Append(command);
+            sBuilder.Append(VALUE_SEPARATOR);
         }
 
         public string build()
